The code that computes the fixed chromatogram X range is harder to follow than its rules. The retention time is set, checked, overwritten and checked again through a long namespace-qualified call. Both offsets are overwritten in a chained assignment when they are zero, and the chart method steps through two negated guards to reach its single useful line. Please make it state plainly which retention time and which offsets apply, and when the chart gets a range. Every resolved window, every refusal and the existing method signatures must stay exactly as they are today.

The rules here are small: prefer the compound's time over the analyte's, take the offsets by magnitude, fall back to a symmetric window when both are zero. The present lines express them by mutation. `rt` starts as `compound.Time`, is tested, may become `analyte.Time`, and is tested again. `bAbs` and `eAbs` start as magnitudes and may then both be replaced through `eAbs = bAbs = d`. To know what `xMin = rt - bAbs` means, I have to replay every earlier branch, and by then the name `bAbs` may no longer describe an absolute offset at all.

I want each value to be decided once, in one expression. For the retention time that is a conditional: `compound.Time` if `HasMethodRetentionTime` accepts it, otherwise `analyte.Time`. The following check on `rt` has to remain, because the analyte's time can be unusable too, and that is the case where the method must return false. For the offsets, `before` and `after` come from one choice between the magnitudes and a default pair, and nothing reassigns them. The default pair gets its own small private method, so the rule about half the time window or 0.3 sits in one place and is evaluated only when both offsets are zero.

The namespace-qualified `SignalExtractionWindows` makes the two checks much longer than what they say. Importing the whole `Valrebex.Shared.Core.Types` namespace would shorten them, but it could bring in names that collide with ones like `Compound` or `Result`; I would have to check that. An alias for the one type gives the same readability without that question, so I choose the alias.

In `Apply`, the range is cleared first and then two inverted guards return early. A single positive condition says the same: the compound exists, is not deleted, and its window resolves. The `&&` keeps the order, so `TryResolveWindow` is still never called for a null or deleted compound, and clearing the range still happens before anything else. A failed resolution therefore leaves `FixedXRange` null, as now.

Three examples show that the numbers hold. With a usable `rt` of 5, both offsets 0 and a time window of 1, the present code sets `d` to 0.5 and yields 4.5 to 5.5; the new code gets the pair (0.5, 0.5) from the helper and yields the same. With offsets of -0.2 and 0.4, the present code takes magnitudes 0.2 and 0.4 and yields about 4.8 to 5.4; the new code picks the magnitudes unchanged and lands on the same window. An infinite time window with zero offsets gives 0.3 on each side in both, so 4.7 to 5.3.

The edge case I must not disturb is NaN. Today a NaN begin offset fails `bAbs <= 0`, so the fallback is skipped, `xMin` becomes NaN and the method returns false. Turning the test round into "either offset is greater than zero" would look equivalent but would send a NaN paired with a zero offset into the fallback and produce a window. I therefore keep the question as "are both zero". Since a magnitude is never negative, `== 0` selects the same values as `<= 0`, NaN included, and reads more honestly. The final return line stays, and so do the values left in the out parameters when it refuses.

The helper takes a `double?`, which should accept `analyte.TimeWindow` as it stands, since the present code already matches it with `{ }` and passes the result to `double.IsFinite`. Tests should pin the preference for the compound's time, the fallback to the analyte's, the refusal when neither is usable, and a negative begin offset. They should also cover zero offsets with a positive, missing and infinite time window, one zero offset beside a nonzero one, and NaN beside zero. For `Apply`, a chart that already has a range should end up with null when given a deleted compound.

@@ -5,6 +5,7 @@
  */
 using Valrebex.Core.Models.Run;
 using System;
+using SignalExtractionWindows = Valrebex.Shared.Core.Types.SignalExtractionWindows;
 
 namespace Valrebex.WPF.Views.Suite
 {
@@ -16,13 +17,8 @@
         public static void Apply(Fast.Chart.ChartBase chart, Compound? compound)
         {
             chart.FixedXRange = null;
-            if (compound == null || compound.IsDeleted)
-                return;
-
-            if (!TryResolveWindow(compound, out var xMin, out var xMax))
-                return;
-
-            chart.FixedXRange = (xMin, xMax);
+            if (compound is { IsDeleted: false } && TryResolveWindow(compound, out var xMin, out var xMax))
+                chart.FixedXRange = (xMin, xMax);
         }
 
         public static void Apply(Fast.Chart.ChartBase chart, Result? result) =>
@@ -36,28 +32,32 @@
             if (analyte == null) return false;
 
             // The compound's own time is preferred and the analyte's time is the fallback.
-            double rt = compound.Time;
-            if (!Valrebex.Shared.Core.Types.SignalExtractionWindows.HasMethodRetentionTime(rt))
-                rt = analyte.Time;
-            if (!Valrebex.Shared.Core.Types.SignalExtractionWindows.HasMethodRetentionTime(rt))
+            double rt = SignalExtractionWindows.HasMethodRetentionTime(compound.Time)
+                ? compound.Time
+                : analyte.Time;
+            if (!SignalExtractionWindows.HasMethodRetentionTime(rt))
                 return false;
 
             // Offsets are taken by magnitude, so their sign does not matter.
             double bAbs = Math.Abs(analyte.BeginOffset);
             double eAbs = Math.Abs(analyte.EndOffset);
-            // With both offsets zero, half the analyte's time window is used on each side,
-            // otherwise 0.3; e.g. rt 5 and window 1 give 4.5 to 5.5.
-            if (bAbs <= 0 && eAbs <= 0)
-            {
-                double d = analyte.TimeWindow is { } timeWindow && timeWindow > 0 && double.IsFinite(timeWindow)
-                    ? timeWindow * 0.5
-                    : 0.3;
-                eAbs = bAbs = d;
-            }
+            var (before, after) = bAbs == 0 && eAbs == 0
+                ? DefaultOffsets(analyte.TimeWindow)
+                : (bAbs, eAbs);
 
-            xMin = rt - bAbs;
-            xMax = rt + eAbs;
+            xMin = rt - before;
+            xMax = rt + after;
             return xMax > xMin && double.IsFinite(xMin) && double.IsFinite(xMax);
+        }
+
+        // Used when both offsets are zero: half the time window on each side if it is positive and
+        // finite, otherwise 0.3; e.g. rt 5 and window 1 give 4.5 to 5.5.
+        private static (double, double) DefaultOffsets(double? timeWindow)
+        {
+            double half = timeWindow is { } width && width > 0 && double.IsFinite(width)
+                ? width * 0.5
+                : 0.3;
+            return (half, half);
         }
     }
 }
